MergeOverlappingGroups only joins groups whose bounds overlap or share an edge. Two groups separated by even a sliver of space stay apart, so cell boxes with a little spacing between them cannot be gathered into one group. Let the caller state the largest gap that a merge may bridge, in the same units as the bounds. Groups must still face each other horizontally or vertically, so bounds that are only diagonal to one another are not joined directly. A negative gap should be rejected with an ArgumentOutOfRangeException. The existing call without arguments must keep merging exactly as it does now.

MergeOverlappingGroups decides whether two groups belong together by calling RectangleF.Intersect on their bounds and merging when the result has a nonzero Width or Height. That covers real overlap and a shared edge. Once there is any space between the bounds, Intersect returns an empty rectangle and the pair stays separate. The method takes no argument, so a caller whose cell boxes are slightly spaced has no way to ask for a looser merge.

A concrete pair shows the limit. Take bounds (0,0,10,10) and (0,12,10,10), which sit one above the other with 2 units between them. Intersect compares a top of 12 with a bottom of 10 and returns the empty rectangle, so both Width and Height are 0 and nothing is merged. If the caller can allow a gap of 2, the horizontal gap is -10, because the bounds overlap fully on that axis, and the vertical gap is 2. Neither exceeds the limit and one is negative, so the pair is joined. With a limit of 1 the vertical gap is too large and the groups stay apart.

The obvious shortcut is to inflate one rectangle by the allowed gap and keep the Intersect test. I reject it because it undoes a rule that the present comment spells out: bounds that meet only at a corner are not merged. Inflating (0,0,10,10) by 1 on every side and intersecting it with (10,10,10,10) gives a rectangle 1 wide and 1 high, so the diagonal pair would suddenly merge. Measuring a signed gap per axis and requiring at least one of the two to be negative keeps that rule for every limit.

The signed form also has to reproduce today's answers when the limit is 0. The intersection is non-empty only when both gaps are at most 0, and its Width and Height are then those gaps with the sign reversed. Asking for a nonzero Width or Height is therefore the same as asking for at least one gap below 0. For (0,0,10,10) and (10,0,10,10) the gaps are 0 and -10, which merges as before. For the corner pair both gaps are 0, which does not.

I make the gap an argument of the merge instead of a setting stored on the object, because it only matters during that one operation and a stored value would depend on being set beforehand. The parameterless method stays as an overload that passes 0, so existing calls still compile and keep their result. The comment about the deletion flags and repeated passes moves with the loop onto the overload that takes the gap, and the header sentence about groups whose bounds intersect has to mention the new possibility.

Repeated passes matter more with a gap allowed. A merge can grow the bounds of group i, so a group that was out of reach at first can come within the limit later, and a chain of groups each 1 unit apart can collapse into one when the limit is 1. The same growth can bring in a group that was diagonal to one of the original members. That is how merging on bounds already behaves, so I only rule out joining two diagonal bounds directly.

A negative limit would quietly turn the method into one that demands a minimum overlap and drops edge contact, which is not what the argument means. I throw ArgumentOutOfRangeException before any flags are allocated, so no group has been touched at that point. The gaps are float differences, so a caller with fractional coordinates should leave a small margin instead of relying on exact equality at the limit.

Tests should pin the parameterless call on an overlapping pair, an edge-sharing pair, a corner pair and a separated pair. With a gap, they should check the pair 2 units apart at limits 1 and 2, a corner pair at a positive limit that must stay at two groups, a chain that collapses into one group, and the exception for a negative value.

@@ -1,6 +1,7 @@
 /*
  * Sorts line segments (cell boxes) into SelectionLayer groups by overlap, then merges groups whose
- * bounds intersect. The constructor wraps the table in a ShapeGroup5 and records the table's
+ * bounds intersect or, on request, face each other across a small gap. The constructor wraps the
+ * table in a ShapeGroup5 and records the table's
  * GraphicsPath2 rows. AddItem or AddItems builds the groups, MergeOverlappingGroups joins them,
  * and ExpandGroups or CollapseGroups then act on each group in turn. GetResult caches the paths
  * reported by the engine.
@@ -70,12 +71,28 @@
     #endregion
     #region proceess method
     /// <summary>
+    /// Merges groups whose bounds overlap or share an edge. Groups with any space between them
+    /// stay apart.
+    /// </summary>
+    internal void MergeOverlappingGroups()
+    {
+        this.MergeOverlappingGroups(0f);
+    }
+
+    /// <summary>
+    /// Also merges groups that face each other across a gap of at most maxGap, which is given in
+    /// the units of the group bounds and must not be negative.
     /// The deletion flags are sized once from the current group count, which stays fixed until the
     /// final removal loop. Merging into group i can grow its bounds, so the outer loop repeats
     /// until a full pass merges nothing.
     /// </summary>
-    internal void MergeOverlappingGroups()
-    {
+    internal void MergeOverlappingGroups(float maxGap)
+    {
+        if (maxGap < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("maxGap");
+        }
+
         bool added;
         int i,j,k;
 
@@ -92,15 +109,7 @@
                     {
                         if (!indexesOfRowsToDelete[j])
                         {
-                            System.Drawing.RectangleF rect =
-                                    System.Drawing.RectangleF.Intersect(this[i].GetBounds(), this[j].GetBounds());
-
-                            // RectangleF.Intersect returns an empty rectangle when the bounds do
-                            // not meet. Bounds that only share an edge still count as overlapping.
-                            // For example, (0,0,10,10) and (10,0,10,10) intersect as (10,0,0,10),
-                            // with width 0 and height 10, so they merge. Bounds that meet only at
-                            // a corner give (10,10,0,0) and are not merged.
-                            if (rect.Width != 0 || rect.Height != 0)
+                            if (this.WithinGap(this[i].GetBounds(), this[j].GetBounds(), maxGap))
                             {
                                 // The lower-index group j is folded into the higher-index group i.
                                 // Flagging j means later passes skip it both as a source and as a
@@ -161,6 +170,21 @@
         return pos;
     }
 
+    /// <summary>
+    /// The gap along an axis is negative when the bounds overlap there, zero when they only touch
+    /// and positive when they are apart. At least one gap must be negative, so bounds that are
+    /// diagonal to each other are never joined. With maxGap 0, (0,0,10,10) and (10,0,10,10) have
+    /// the gaps 0 and -10 and are joined. Bounds that meet only at a corner have the gaps 0 and 0
+    /// and are not.
+    /// </summary>
+    private bool WithinGap(RectangleF first, RectangleF second, float maxGap)
+    {
+        float gapX = System.Math.Max(first.Left, second.Left) - System.Math.Min(first.Right, second.Right);
+        float gapY = System.Math.Max(first.Top, second.Top) - System.Math.Min(first.Bottom, second.Bottom);
+
+        return gapX <= maxGap && gapY <= maxGap && (gapX < 0 || gapY < 0);
+    }
+
     private void AddGroup(SelectionLayer row)
     {
         this.groups.Add(row);
